Multi-row loads cannot be limited to the first few rows. The condition passed to CommonLoad is appended after the FROM clause, so there is nowhere to put SQL Server's TOP, which has to come right after SELECT (and after DISTINCT). A subclass that only wants, say, the ten newest records has to read the whole result and stop calling CommonLoadNext itself, while the server still prepares every matching row. Loads should accept an optional row limit. Calls that give no limit must build exactly the same query as today.

CommonLoad builds its query from fixed pieces. It starts with "select ", then " distinct" when asked, then the padded NonBlobFields list, then " from ", the table name, a space and whatever SqlCondition the caller passes. The caller controls only the text after the table name. That is enough for WHERE and ORDER BY, but not for TOP, which T-SQL requires between SELECT/DISTINCT and the column list. No condition string can give a limited load today.

The multi-row protocol makes this matter. CommonLoad with multi set reads the first row and leaves the reader open, and CommonLoadNext walks the rest until it returns false. A caller who wants only the first N rows can stop early and call EndMultiLoad. But the server still has to produce the full result for a query with ORDER BY, and the caller has to count rows by hand. Putting the limit in the SQL is the natural place for it.

I considered SET ROWCOUNT on the connection instead. It is connection-scoped, though, and the leaveConnectionOpen path reuses the connection across calls. A forgotten reset would then quietly truncate later loads and even CommonSave's existence check if they shared a connection. A TOP clause in the statement itself has no lasting effect, so I prefer it.

The body moves to a new five-argument overload that takes an int top. The existing four-argument overload becomes a one-line wrapper that passes 0. Every current call chain ends up there unchanged, including CommonLoad(cond, multi) from subclasses and CommonLoad(id) from Department.Load and CommonSave's reload. I also add a short CommonLoad(string, bool multi, int top) overload for the common case without distinct or a kept-open connection. It does not clash with CommonLoad(string, bool, bool), because the third argument's type differs. One caveat is that a subclass overriding the four-argument overload will not see calls made through the new overloads. Today the only visible subclasses call the base methods rather than override the four-argument one, so I accept that.

Only a positive top adds the clause. Zero or a negative number means no limit, which keeps 0 as the neutral value the wrapper passes. The clause goes after the distinct part so that DISTINCT TOP comes out in the order SQL Server demands. top is an int and is formatted with ToString, so only digits go into the statement. When multi is false the reader is still opened with SingleRow and only the first row is copied into the fields. A limit there only restricts which rows the server looks at, together with any ORDER BY in the condition.

As an example, take nonBlobFields " Person.id, Person.name " with table Person. CommonLoad(" order by name", true) builds "select  Person.id, Person.name  from Person  order by name". That call still goes through top 0, so it builds the same text under the new lines. CommonLoad(" order by name", true, 10) builds "select  top 10 Person.id, Person.name  from Person  order by name", and CommonLoadNext returns false after the tenth row. With distinct set and top 5, the start becomes "select  distinct top 5 Person.id, ..." and stays valid T-SQL.

The comment above the sqlString line gives an example of the built statement, so it should show the optional top as well. The file's header comment describes how loading works, and one more sentence there records that a load can be limited. The multi-row behaviour in CommonLoadNext and EndMultiLoad needs no change. Once the limited result is exhausted, dr.Read returns false and the connection closes as before.

A test should check three things. First, CommonLoad with no limit issues the same text as before. Second, a limit of 3 on a multi load over a larger table gives exactly three successful calls: CommonLoad plus two CommonLoadNext. Third, distinct combined with a limit runs without a syntax error. A limit of 0 or -1 should behave exactly like no limit.

@@ -6,6 +6,7 @@
  * the same lower-cased name by reflection. Saving checks whether a row with the current id exists,
  * issues an UPDATE or INSERT, then reloads that row. Multi-row reads share the conn and dr
  * members: CommonLoad with multi set, then CommonLoadNext until it returns false, or EndMultiLoad.
+ * A positive top count limits a load to that many rows through SQL Server's TOP clause.
  * Blob columns are written and read separately in 128-byte chunks.
  */
 using System;
@@ -136,10 +137,23 @@
 			return CommonLoad(SqlCondition, multi, distinct, false);
 		}
 		/// <summary>
+		/// Loads at most top rows; zero or a negative top means no limit.
+		/// </summary>
+		protected virtual bool CommonLoad(string SqlCondition, bool multi, int top) {
+			return CommonLoad(SqlCondition, multi, false, false, top);
+		}
+		/// <summary>
 		/// multi keeps the reader open after the first row for CommonLoadNext; leaveConnectionOpen
 		/// reuses and keeps the existing connection instead of closing it.
 		/// </summary>
 		protected virtual bool CommonLoad(string SqlCondition, bool multi, bool distinct,bool leaveConnectionOpen) {
+			return CommonLoad(SqlCondition, multi, distinct, leaveConnectionOpen, 0);
+		}
+		/// <summary>
+		/// Same as the overload above; a positive top puts a TOP clause after select (and distinct),
+		/// so only that many rows are returned. Zero or a negative top means no limit.
+		/// </summary>
+		protected virtual bool CommonLoad(string SqlCondition, bool multi, bool distinct,bool leaveConnectionOpen, int top) {
 			bool ret=false;
 
 			Type t=this.GetType();
@@ -162,9 +176,11 @@
 			string sqlString;
 
 			// Example: distinct set and nonBlobFields " Person.id, Person.name " give "select
-			// distinct Person.id, Person.name  from Person where ...". Blob columns are never
-			// selected, which is why loadFields indexes through dbnonblobfields.
-			sqlString = "select " +(distinct? " distinct" : "")  +NonBlobFields + " from " + TableName + " " + SqlCondition;
+			// distinct Person.id, Person.name  from Person where ...", and top 5 as well gives
+			// "select  distinct top 5 Person.id, ...", the order SQL Server requires. Blob columns
+			// are never selected, which is why loadFields indexes through dbnonblobfields.
+			string topClause = top>0 ? " top " + top.ToString() : "";
+			sqlString = "select " +(distinct? " distinct" : "") + topClause +NonBlobFields + " from " + TableName + " " + SqlCondition;
 
 			SqlCommand myCommand = new SqlCommand(sqlString, conn); 
 			dr=null;
